When a report item is rasterized, an unrecognised MIME type silently becomes PNG, and a render that produces no bytes is handed back as if it had worked. Both cases should leave a diagnostic warning with enough detail to investigate, while the returned images stay the same.

Two outcomes here are hard to diagnose. The format lookup ends in a default branch that returns PNG exactly as the explicit "image/png" case does, so nothing records that the caller's type was not understood. The render method draws the area, rewinds the memory stream and wraps it in an ImageInfo without checking whether anything was written. An empty stream would therefore probably surface only later, as a missing or broken picture, far from the options that led to it.

I want a warning at each of these points, because that is where the facts are still at hand. In the default branch the value that failed to match is available. After the using statement the generator is disposed, so any output it flushes on disposal should already be in the stream, and checking the length there is safer than checking it inside the block. Throwing would be the stricter choice, but it would break callers that live with the PNG fallback or an empty result today. I use the platform's Trace class, fully qualified in the way the method already spells out System.Drawing.SizeF, so no new dependency is needed.

Take "image/x-foo". At present it yields PNG with no sign of the substitution; afterwards it still yields PNG, plus a warning quoting that type. For "image/png" at 96 by 96 dpi where nothing gets written, the caller receives an empty ImageInfo now and will still receive one, but a warning will give the type, the resolution and the content, background and border switches. The type in that message is the one actually produced, because the out argument has overwritten mimeType by then.

A successful render of a known type stays quiet. The fallback warning repeats on every call with an unknown type, which could get noisy in a large report, but I prefer that to keeping state about what was already reported. A test should attach a trace listener and pin down one warning for an unknown type, none for "image/png" with normal output, and an unchanged returned format in both cases.

@@ -55,6 +55,17 @@
 			// image manager after the area is drawn.
 			using (OpenGenerator(mimeType, out mimeType, rasterGenerator, dpi))
 				new ItemRenderer(area, rasterGenerator).Render(TargetDeviceKind.All, doContent, doBackground, doBorders);
+
+			// An empty stream is still returned to the caller. Report it here, where the format,
+			// the resolution and the drawing options are known.
+			if (memoryStream.Length == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"PageImageRenderer: no image data was written for '{0}' at {1}x{2} dpi (content: {3}, background: {4}, borders: {5}).",
+					mimeType, dpi.Width, dpi.Height,
+					doContent, doBackground, doBorders);
+			}
+
 			memoryStream.Seek(0, SeekOrigin.Begin);
 			return new ImageInfo(memoryStream, mimeType);
 		}
@@ -99,6 +110,11 @@
 				case "image/png":
 					return ImageFormats.Png;
 				default:
+					// The caller gets a PNG it did not ask for, so report the type that was not
+					// understood.
+					System.Diagnostics.Trace.TraceWarning(
+						"PageImageRenderer: unrecognised MIME type '{0}', rendering as PNG instead.",
+						mimeType);
 					return ImageFormats.Png;
 			}
 		}
